In number mode, the reel places its rate number in two separate spots: when the reel is first filled and when it stops. Each spot carries its own copy of the centering arithmetic, so a layout adjustment made in one can easily miss the other and make the number jump. The centering rule should exist once, with position, tilt and visibility on screen staying exactly as they are.

Both number-mode paths do the same job. They give rateNum a value, read getViewSize and getMaxSize, and shift the parent transform left by half the difference between the two widths. The filling path does this for the fixed value 1, the stopping path for stop_index. The expression for localPosition is identical in both, but only the first has a comment explaining it. Anyone adjusting the alignment has to know about the second copy, and forgetting it would leave the initial number and the result number aligned differently.

I want one private method, setRateNumCentered, that takes the value, sets it and positions the parent. The value has to be set before the sizes are read, because the shown width presumably depends on the digits, and keeping both steps in one method fixes that order for both callers. The one difference in sequence is that the stopping path currently fetches the parent before setting the value, while the filling path fetches it afterwards. I follow the filling path. This relies on getParent being a plain accessor that returns the same transform either way, which is probably so but should be checked in MapImageNumber.

It is tempting to move the tilt and the setActive call into the method as well, but I leave them out. Only the stopping path touches localEulerAngles. If the shared method also set the angle, filling a reel whose number is still tilted would start straightening it, and that is a behaviour change rather than a cleanup. Activation stays with the callers too, so on a stop the number still becomes visible only after its angle is set. The tilt branch itself can shrink, since its two arms differ only in the z angle: I pick 0 or 45 from nowDigit and assign the vector once.

Take a maximum width of 80 and a shown width of 40. Today both copies compute -((80-40)*0.5), so the parent goes to x = -20, and the shared method gives the same -20 with y and z at 0. For the tilt, a stop on 999 has three digits, so nowDigit < 4 holds and the angle is 0. A stop on 1000 has four digits and gets 45. The new conditional uses the same comparison, so both results stand, and nowDigit is still read after the value has been set.

No public signature changes, so the slot manager that calls setReelIcon with its sprites needs no attention. A test should pin the parent's localPosition after filling and after a stop for the same pair of widths, the z angle on either side of the change from three to four digits, and that filling a reel leaves an existing tilt alone. That last check is the one that would catch someone later folding the rotation into the shared method.

@@ -119,14 +119,21 @@
 		if(fNumOn) {
 			clearReelIcon(reelSlot[0]);
 			rateNum.initialize(null, REEL_DEPTH+1, -1);
-			rateNum.setValue(1);
-			Vector2 vs = rateNum.getViewSize();
-			Vector2 ms = rateNum.getMaxSize();
-			Transform par = rateNum.getParent();
-			// Centers the number: a maximum width of 80 and a shown width of 40 give x = -20.
-			par.localPosition = new Vector3(-((ms.x-vs.x)*0.5f), 0, 0);
+			setRateNumCentered(1);
 			rateNum.setActive(true);
 		}
+	}
+	/// <summary>
+	/// Sets the rate number and centers it; rotation and visibility are left to the caller.
+	/// </summary>
+	private void setRateNumCentered(int value) {
+		// The value comes first, the sizes are read for the digits now shown.
+		rateNum.setValue(value);
+		Vector2 vs = rateNum.getViewSize();
+		Vector2 ms = rateNum.getMaxSize();
+		Transform par = rateNum.getParent();
+		// Centers the number: a maximum width of 80 and a shown width of 40 give x = -20.
+		par.localPosition = new Vector3(-((ms.x-vs.x)*0.5f), 0, 0);
 	}
 	public void setReelStopSE(SoundDefine.SE seId) {
 		stopSeId = (short)seId;
@@ -182,18 +189,11 @@
 					reelSlot[0].height = (int)reelSlot[0].nextSprite.textureRect.height;
 				}
 			}else {
-				Transform par = rateNum.getParent();
-				rateNum.setValue(stop_index);
-				Vector2 vs = rateNum.getViewSize();
-				Vector2 ms = rateNum.getMaxSize();
-				par.localPosition = new Vector3(-((ms.x-vs.x)*0.5f), 0, 0);
+				setRateNumCentered(stop_index);
 				// Numbers of four or more digits are tilted 45 degrees: 999 stays upright, 1000
 				// tilts.
-				if(rateNum.nowDigit < 4) {
-					par.localEulerAngles = new Vector3(0, 0, 0);
-				}else {
-					par.localEulerAngles = new Vector3(0, 0, 45);
-				}
+				float tilt = (rateNum.nowDigit < 4) ? 0f : 45f;
+				rateNum.getParent().localEulerAngles = new Vector3(0, 0, tilt);
 
 				rateNum.setActive(true);
 			}
